Request cannot send some ordinary headers. Passing Accept, Content-Type, Referer, User-Agent or If-Modified-Since to AddHeader looks fine, but Send then fails: it logs a warning, leaves the response null and never contacts the server. A caller therefore cannot name its client, ask for a particular format, send a body other than a url-encoded form, or make a conditional fetch. These headers should work through AddHeader like any other, in any letter case. A Content-Type given this way should replace the form default. Headers that work today must keep behaving as they do.

Send copies every entry of the headers dictionary into the outgoing request with `web.Headers[header.Key] = header.Value`. That works for free-form headers such as Cookie, which is how the PBEM code uses AddHeader today.

HttpWebRequest guards a set of headers. It wants them set through typed properties, and assigning them through the Headers collection throws an ArgumentException. The loop runs inside the outer try. So a single AddHeader("User-Agent", "MyGame/1.0") makes the whole request fail before any network traffic. The outer catch logs "HTTP GET ... failed: ...", response stays null and the callback runs with nothing. The caller has no way around this, because the HttpWebRequest never leaves Send.

Content-Type has a second problem. Whenever there is a body, Send sets `web.ContentType = "application/x-www-form-urlencoded"` unconditionally. Even if the header could be set, the body block would overwrite it. So a JSON or plain-text upload is impossible.

I want AddHeader to stay the single way to set headers. I don't want extra public fields like userAgent or contentType beside it. Callers already think in header names, and the class doc talks about the request as a whole.

The change is a small private static helper, ApplyHeader(web, name, value). It switches on `name.ToLowerInvariant()`:
- "accept" goes to web.Accept.
- "content-type" goes to web.ContentType.
- "referer" goes to web.Referer.
- "user-agent" goes to web.UserAgent.
- "if-modified-since" goes to web.IfModifiedSince.
- Anything else falls through to `web.Headers[name] = value`, which is exactly today's path.

Lowercasing the key makes the match case-insensitive, as HTTP header names are, while the dictionary itself stays as it is. I am not switching the dictionary to a case-insensitive comparer. That would silently merge "cookie" and "Cookie" entries that callers may keep apart today, and nothing here needs it.

The body block then sets the url-encoded default only when `web.ContentType == null`. The header loop runs before the body block, so an explicit Content-Type is already on the request by then and wins. Without one, form posts get the same content type as before. ContentLength and the stream writing are untouched.

If-Modified-Since needs a DateTime, so the value is parsed with `DateTime.Parse(value, CultureInfo.InvariantCulture)`. That needs a `using System.Globalization` at the top. The default styles give a local-time DateTime for an RFC 1123 "GMT" string. That is the form the property expects before it formats the header back out. A malformed date throws FormatException inside the outer try, so it ends as a logged warning with a null response. That is the same outcome the header produces today, only with a clearer message.

I keep the list to these five on purpose. They are the guarded headers a client plausibly wants to choose. Content-Length and Host are computed by the request itself. Connection, Expect, Range, Date and Transfer-Encoding have setters that either reject common values or don't exist on older runtimes. Those still go through the default branch and fail as they do now. Mapping them badly would be worse than leaving them alone.

Two examples. First, a GET with AddHeader("Cookie", "a=1") and AddHeader("user-agent", "Game/2"). Today the Cookie assignment succeeds, the user-agent assignment throws, the warning is logged and response is null. With the helper, Cookie takes the default branch exactly as before, and "user-agent" lowercases to the UserAgent case. The request is sent and response is filled in. Second, a request built with a WWWForm plus AddHeader("Content-Type", "application/json; charset=utf-8"). Today it throws in the loop. With the helper, web.ContentType is the JSON type, the body block sees it is non-null and leaves it, and the bytes are written as before. The same form without the header still goes out as application/x-www-form-urlencoded.

I also update the class summary and add a summary on AddHeader, so callers know which names are treated specially and that Content-Type replaces the form default. Existing uses keep compiling and behaving the same: the method signatures, the Cookie header path, the warning text and the timing of the callback are all unchanged.

A test should pin down four things. Each of the five names, in mixed case, reaches the server as the matching header. An explicit Content-Type on a form post reaches the server unchanged. A form post without one still carries application/x-www-form-urlencoded. An unparseable If-Modified-Since gives a null response while the callback still runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Send runs the request at once and posts the callback to the start of the next frame, on
     /// the main thread. A request that gets no answer from the server leaves response null.
+    /// Headers that HttpWebRequest keeps behind properties (Accept, Content-Type, Referer,
+    /// User-Agent, If-Modified-Since) may be given to AddHeader like any other.
     /// </summary>
     public class Request
     {
@@ -31,6 +34,10 @@
             this.bytes = form.data;
         }
 
+        /// <summary>
+        /// Adds a header to send. Accept, Content-Type, Referer, User-Agent and If-Modified-Since
+        /// are recognised in any letter case; a Content-Type given here replaces the form default.
+        /// </summary>
         public void AddHeader(string name, string value)
         {
             headers[name] = value;
@@ -45,11 +52,14 @@
                 web.Method = method.ToUpperInvariant();
                 foreach (KeyValuePair<string, string> header in headers)
                 {
-                    web.Headers[header.Key] = header.Value;
+                    ApplyHeader(web, header.Key, header.Value);
                 }
                 if (bytes != null)
                 {
-                    web.ContentType = "application/x-www-form-urlencoded";
+                    if (web.ContentType == null)
+                    {
+                        web.ContentType = "application/x-www-form-urlencoded";
+                    }
                     web.ContentLength = bytes.Length;
                     using (Stream stream = web.GetRequestStream())
                     {
@@ -92,5 +102,30 @@
             }
             Host.Post(() => callback(this));
         }
+
+        private static void ApplyHeader(HttpWebRequest web, string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    web.Accept = value;
+                    break;
+                case "content-type":
+                    web.ContentType = value;
+                    break;
+                case "referer":
+                    web.Referer = value;
+                    break;
+                case "user-agent":
+                    web.UserAgent = value;
+                    break;
+                case "if-modified-since":
+                    web.IfModifiedSince = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    web.Headers[name] = value;
+                    break;
+            }
+        }
     }
 }
